Cumulating a collection of ranges merges everything that overlaps or lies within the tolerance, even when the ranges come from different recordings or installations. The merged range carries the installation and recording ID of whichever range started first, so the others can no longer be traced back to their source. Callers should be able to ask for cumulation that merges only ranges of the same recording in the same installation, with the result still in ascending start order and the list they pass in left untouched. Cumulation without that request must keep giving what it gives today.

Cumulate sorts its input by Start alone and then walks it once with a single open group, rangeB. The only question it asks before joining the next range is whether rangeB.Intersects(rangeA, tolerance) holds. Where a range came from plays no part. The comment in the merge branch says the group keeps the installation and ID of its first range, so every later range that joins loses its own identity.

That is fine for a timeline that only wants to know when anything was recorded, but not for code that goes from a range back to its recording. The alarm details code does exactly that kind of thing: it picks an entity manager by r.InstallationID and looks up an entity by r.ID. Fed a range merged across sources, such a lookup probably lands on the first recording even for a time that belongs to another one.

Adding a source check to the merge condition is not enough by itself. Take tolerance 1000 and three ranges: recording 7 of installation A at [0,1000], recording 9 of installation B at [1500,2500], and recording 7 of A again at [2000,3000]. Today the second range joins because 1500 is within 1000 + 1000, giving [0,2500], and the third joins too, so the answer is one range [0,3000] with ID 7. With only a check against the open group, the second range would close the first group and the third would open another, leaving recording 7 split in two although its pieces are within tolerance of each other.

So in the new mode I sort by recording first and by Start second. Every recording is then one consecutive block, and the single open group in the loop is still sufficient. In the example, recording 7 yields [0,3000], since 2000 is just within 1000 + 1000, and recording 9 yields [1500,2500] on its own. Keeping a dictionary of open groups per source would also work, but it needs a key type and a second way of closing groups, while the sort leaves the loop as it is apart from its condition. One small comparison of InstallationID and then ID serves both the ordering and the same-source test, so the two cannot drift apart.

Sorting by recording has two side effects to deal with. The groups come out block by block, in whatever order the Guids compare, so the result needs a final sort by Start to honour the ascending order. I break ties on Start with the same recording comparison, because two recordings starting at the same moment are quite ordinary here and the order should not depend on an unstable sort. The other effect is on the input: a List<Range> is currently sorted in place, and leaving a caller's list arranged by Guid would be a nasty surprise. In the new mode I always copy, and the in-place shortcut stays for the existing mode.

The option has to be explicit and off by default. Separated output may contain ranges that overlap in time, and the archive controller builds gaps from ranges[i - 1].Stop + 1 to ranges[i].Start - 1, which only makes sense when neighbours do not overlap. The existing two-argument signature therefore stays and passes false. In that mode the comparison falls through to Start, which orders exactly as the present nested conditional does, and the merge condition reduces to the Intersects call alone.

Ranges that share the same installation and ID still merge with each other, and that includes ranges carrying a common placeholder ID. I leave that alone, because nothing in such ranges tells them apart. Groups are still created with IsRecording set to true in both modes. Callers with two collections can join them before asking for separation.

A test should pin the three-range example in both modes: one range [0,3000] by default, and [0,3000] with ID 7 followed by [1500,2500] with ID 9 when separated. It should also cover equal IDs under different installations, which must stay apart, and confirm that an unsorted List<Range> keeps its order after a separated call.

@@ -294,10 +294,38 @@
         /// </returns>
         public static List<Range> Cumulate(ICollection<Range> collection, int tolerance)
         {
+            return Cumulate(collection, tolerance, false);
+        }
+
+        /// <summary>
+        /// Orders ranges by the recording they belong to: first by installation, then by ID.
+        /// </summary>
+        /// <param name="a">first range</param>
+        /// <param name="b">second range</param>
+        /// <returns>0 if both ranges belong to the same recording of the same installation</returns>
+        private static int compareRecordings(Range a, Range b)
+        {
+            int order = a.InstallationID.CompareTo(b.InstallationID);
+            return (order != 0) ? order : a.ID.CompareTo(b.ID);
+        }
+
+        /// <summary>
+        /// Cumulates given collection, optionally keeping different recordings apart.
+        /// </summary>
+        /// <param name="collection">collection of range objects</param>
+        /// <param name="tolerance">Tolerance in milliseconds to combine ranges.</param>
+        /// <param name="separateRecordings">True to combine only ranges with the same installation and ID</param>
+        /// <returns>
+        /// List&lt;Range&gt; in ascending sorted order. Ranges of different recordings may overlap
+        /// if separateRecordings is true.
+        /// </returns>
+        public static List<Range> Cumulate(ICollection<Range> collection, int tolerance, bool separateRecordings)
+        {
             List<Range> ranges;
             // Speed optimization: Only list arrays (provides indexed access).
             // This avoids thousands indexed accesses on list to array conversions.
-            if (collection is List<Range>)
+            // Separating recordings needs a different order, so the input is always copied then.
+            if (collection is List<Range> && !separateRecordings)
             {
                 // A List<Range> passed in is sorted in place, so the caller's list order changes
                 // after this call.
@@ -308,9 +336,13 @@
                 ranges = new List<Range>();
                 ranges.AddRange(collection);
             }
-            // Ranges are ordered by Start only. List.Sort is not stable, so ranges with equal
-            // Start may end up in any order.
-            ranges.Sort((a, b) => { return (a.Start >= b.Start) ? ((a.Start > b.Start) ? 1 : 0) : -1; });
+            // Ranges are ordered by Start, within blocks of the same recording if these are kept
+            // apart. List.Sort is not stable, so ranges that compare equal may end up in any order.
+            ranges.Sort((a, b) =>
+            {
+                int order = separateRecordings ? compareRecordings(a, b) : 0;
+                return (order != 0) ? order : a.Start.CompareTo(b.Start);
+            });
             List<Range> retVal = new List<Range>();
             // Empty input yields an empty list.
             if (ranges.Count == 0)
@@ -329,7 +361,8 @@
                     rangeB = new Range(rangeA.InstallationID, rangeA.ID, true, rangeA.Start, rangeA.Stop);
                     rangeB.AlarmRecordingInfos.AddRange(rangeA.AlarmRecordingInfos);
                 }
-                else if (rangeB.Intersects(rangeA, tolerance))
+                else if ((!separateRecordings || compareRecordings(rangeA, rangeB) == 0)
+                    && rangeB.Intersects(rangeA, tolerance))
                 {
                     // The group keeps the installation and ID of its first range.
                     rangeB = rangeB.Combine(rangeA);
@@ -344,6 +377,15 @@
             // The last open group is added here. It is never null, because Count > 0 was checked
             // above.
             retVal.Add(rangeB);
+            if (separateRecordings)
+            {
+                // The groups were built recording by recording, so the order by Start is restored.
+                retVal.Sort((a, b) =>
+                {
+                    int order = a.Start.CompareTo(b.Start);
+                    return (order != 0) ? order : compareRecordings(a, b);
+                });
+            }
             return retVal;
         }
         #endregion
